The conversion test for the coordinate tool only uses points whose coordinates are all positive. It could not read a negative result from the log either, so points south of the equator or west of Greenwich are untested. Cover such a point in both directions. The way back should also have to end with exit code 0, and a log without coordinates should fail with that log shown.

ConvertsWgs84ToSwissGridAndBack runs /coordinate twice and takes x and y from the log with the pattern x=([\d.]+), y=([\d.]+). Neither group allows a sign, so a negative value in either place means no match at all. The test never looks at whether the match succeeded. It passes the group value straight to double.Parse, and after a failed match that value is an empty string. The result would be a FormatException about a malformed number, with nothing of what the tool logged. The exit code is compared with 0 after the first run only.

As a point I take longitude 9, latitude -0.9, converted from 4326 to 32632. Longitude 9 is the central meridian of that UTM zone, so the easting must be 500000. The zone counts northing from the equator without a false offset, so a southern point gets a negative one, by my calculation about -99477. Suppose the log holds x=500000, y=-99477.05. The present pattern finds nothing there, because a minus follows y=, and the parse of the empty string throws. With an optional minus in each group the same text gives 500000 and -99477.05. The Swiss case reads as before, since a text such as x=683400, y=248100 has no sign to pick up.

Only widening the pattern would mean copying the run, the match and the two long parse calls into another test, where they already stand twice. I prefer one private method, convert, that takes the two EPSG codes and the point, requires exit code 0, requires a match with the log as the failure message, and returns the two numbers. Both tests then consist of their points and ranges. The method stays in this class, because the log format it reads belongs to this one tool, while Start.run serves many other test classes and has no reason to change.

The ranges of the Swiss case stay exactly as they are, and its way back gains the exit code check. For the new point I allow 100 m either side on the grid and 0.001 degrees on the way back, the same order as the existing ranges. The return run takes 500000 and -99477.05 as arguments, so a negative number is also tested as input. The sign matters in the ranges too: -99577 to -99377 rejects a result that lost its minus.

Two things still have to be checked by running the test. Other tests already pass negative degrees and the code 32632 to other tools, so the coordinate tool probably accepts both, but this is an inference. I also assume that it logs a negative number with a plain leading minus and a decimal point, as the present pattern assumes the point for positive ones. If either is wrong, the assertion on the exit code or on the match fails, and the latter shows the log.

@@ -50,19 +50,14 @@
         [Fact]
         public void ConvertsWgs84ToSwissGridAndBack()
         {
-            int exitCode;
-            string log = Start.run(out exitCode, "/coordinate", "4326", "21781", "8.543", "47.378");
-            Assert.Equal(0, exitCode);
-            // The regex takes the transformed x and y from the log. For WGS 84 8.543/47.378 it
-            // expects Swiss grid values near 683400/248100.
-            Match m = Regex.Match(log, @"x=([\d.]+), y=([\d.]+)");
-            Assert.InRange(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 683300, 683500);
-            Assert.InRange(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 247950, 248150);
+            // WGS 84 8.543/47.378 lies near 683400/248100 in the Swiss grid.
+            double[] swissGrid = convert("4326", "21781", "8.543", "47.378");
+            Assert.InRange(swissGrid[0], 683300, 683500);
+            Assert.InRange(swissGrid[1], 247950, 248150);
 
-            log = Start.run(out exitCode, "/coordinate", "21781", "4326", "683400", "248100");
-            m = Regex.Match(log, @"x=([\d.]+), y=([\d.]+)");
-            Assert.InRange(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 8.542, 8.544);
-            Assert.InRange(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 47.377, 47.379);
+            double[] wgs84 = convert("21781", "4326", "683400", "248100");
+            Assert.InRange(wgs84[0], 8.542, 8.544);
+            Assert.InRange(wgs84[1], 47.377, 47.379);
         }
 
         [Fact]
@@ -75,6 +70,33 @@
             // every tool, including the coordinate and template tools.
             Assert.Contains(">GeoToolsCmd /coordinate epsgIn epsgOut x y", log);
             Assert.Contains(">GeoToolsCmd /templateTool", log);
+        }
+
+        [Fact]
+        public void ConvertsAPointSouthOfTheEquatorAndBack()
+        {
+            // Longitude 9 is the central meridian of UTM zone 32 (easting 500000). The northern
+            // zone counts from the equator, so a southern point has a negative northing.
+            double[] utm = convert("4326", "32632", "9.0", "-0.9");
+            Assert.InRange(utm[0], 499900, 500100);
+            Assert.InRange(utm[1], -99577, -99377);
+
+            double[] wgs84 = convert("32632", "4326", "500000", "-99477.05");
+            Assert.InRange(wgs84[0], 8.999, 9.001);
+            Assert.InRange(wgs84[1], -0.901, -0.899);
+        }
+
+        /// <summary>
+        /// Runs the coordinate tool and returns the transformed x and y that it logs.
+        /// </summary>
+        private static double[] convert(string epsgIn, string epsgOut, string x, string y)
+        {
+            int exitCode;
+            string log = Start.run(out exitCode, "/coordinate", epsgIn, epsgOut, x, y);
+            Assert.Equal(0, exitCode);
+            Match m = Regex.Match(log, @"x=(-?[\d.]+), y=(-?[\d.]+)");
+            Assert.True(m.Success, log);
+            return new[] { 1, 2 }.Select(i => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
     }
 
